When a page is copied, its direct annotation dictionaries are copied too, but the links inside them are not followed. A copied annotation whose entry holds the page dictionary still leads to the source page, and a copied note whose entry holds its popup still leads to the source's popup. Changing an annotation through such a link therefore alters the source page, which the copy is meant to protect. Within a copied page, entries of the copied annotations that directly hold the source page or another copied annotation should lead to the copies. Everything else should stay shared as today.

The purpose of this class is to hand out a page whose annotations can be worked on without disturbing the page it came from. For the array itself that already holds: `CopyAnnotations` builds a new `PdfCosArray` and puts it under `PdfNames.Annots`. Each direct annotation dictionary also goes through `CopyDictionary`, so a top-level entry of an annotation can be set on the copy alone. What is missing is the step after that, where the copied annotations refer to each other and to the page.

The cause is that the dictionary copy is shallow. A value that is itself a dictionary is carried over as the same object. For a border style or an appearance dictionary that is the documented sharing and I leave it alone. For an entry that holds another annotation from the same array, or the page, sharing is wrong, because a copy of that very object now exists and the link passes it by.

Take a page S whose Annots array holds two direct dictionaries, a text note N and its popup U, where N has a Popup entry holding U and U has a Parent entry holding N. Today the copy's array holds N' and U', but the Popup entry of N' is still U and the Parent entry of U' is still N. Code that goes from N' to its popup and moves it moves the popup on S, while U' stays where it was. With the new lines the Popup entry of N' is U' and the Parent entry of U' is N', and N and U keep the values they had.

The page link is the second case. If N has a P entry that holds the dictionary S directly, N' holds S as well today, although it sits in the array of the copy S'. The document parser does `page = PageCopier.CopyPage(page)`, so from there on it works with the copy, and an annotation that leads back to S leads to a page the parser has let go of in that variable. After the change, P on N' is S'.

I considered relinking only a fixed set of keys such as Popup, Parent and P. That needs names whose presence in `PdfNames` I would first have to check, and it would miss other links, for instance a reply that points at the note it answers. Comparing values is simpler and more exact: if an entry's value is one of the dictionaries just copied, or the source page, it should be the copy, whatever the key is called. A Parent that holds a form field outside the array matches nothing and stays shared, which is right because no copy of it was made.

A full recursive deep copy is the other obvious route, and I reject it. It would duplicate fonts, appearances and whatever else hangs off an annotation, go against the sharing this class promises, and need its own protection against cycles, since a page and its annotations refer to each other. Replacing only direct entries never descends, so cycles cannot trap it. The price is that a link buried deeper, say inside an action's destination array, is still shared. That matches the shallow contract, and the wanted behaviour is limited to entries of the annotation itself.

The work has to happen in two passes. A note often comes before its popup in the array, so when N is copied U' does not exist yet. The loop therefore records each original with its copy, and the links are replaced once the loop has finished. In that second step I enumerate the original's `Items` and write into the duplicate, so no collection changes while it is being walked.

The lookup must go by object identity. Two link annotations can have the same content and still be two annotations, and whether `PdfCosDictionary` defines its own equality is something I would have to check. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes that question irrelevant. It also keeps the lookup cheap on pages with many annotations, where searching a list for every entry would grow with the square of the count.

One odd input needs a decision: the same dictionary listed twice in the array. Today each listing gets its own copy, and I keep that. Links to such a dictionary then go to the copy made for its first listing, and since both listings are recorded as pairs, the links in both copies are replaced.

Indirect references keep their present treatment. An element that is a `PdfCosIndirectReference` is added as the same object, so the annotation behind it is not copied and there is no copy to link to. An entry whose value is an indirect reference to the page stays as it is too, because it presumably is not a `PdfCosDictionary` and fails the type test. `CopyAnnotations` with one argument must also keep working for any caller that uses it directly. It only knows the page it is changing, so it passes that page as its own original: a link to the page keeps its value, while links between annotations are still corrected.

A test should build S with N and U as above, with P on both, call `CopyPage`, and assert identity rather than equality: Popup of N' is the second element of the copy's array, Parent of U' is the first, and P of both is the returned page. It should also assert that N and U still hold each other and S. Further cases worth pinning are a popup listed before its note, a Parent outside the array that stays the same object, an indirect element that stays the same object, and one dictionary listed twice.

@@ -2,9 +2,11 @@
  * Makes a shallow copy of a page dictionary whose Annots and Contents arrays can then be changed
  * without touching the source page's arrays. CopyPage first duplicates the dictionary, then
  * CopyAnnotations and CopyContents replace those two arrays in the copy with new ones, and all
- * other values stay shared with the source.
+ * other values stay shared with the source. Only entries of the copied annotations that directly
+ * hold the source page or another copied annotation are changed, so that they lead to the copies.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -24,8 +26,10 @@
         {
             // The copy replaces source here, so the two later calls write into the copy; called
             // before this line, they would replace the arrays of the caller's page.
+            // The original is kept to recognise annotation entries that lead back to it.
+            PdfCosDictionary originalPage = source;
             source = CopyDictionary(source);
-            CopyAnnotations(source);
+            CopyAnnotations(source, originalPage);
             CopyContents(source);
 
             return source;
@@ -48,11 +52,22 @@
         // Internal methods - Annotations.
         internal static void CopyAnnotations(PdfCosDictionary source)
         {
+            // No other page is known here, so entries that hold source itself keep their value.
+            CopyAnnotations(source, source);
+        }
+
+        // Changes source; originalPage is the page that the annotations may still lead back to.
+        internal static void CopyAnnotations(PdfCosDictionary source, PdfCosDictionary originalPage)
+        {
             // An Annots entry that is missing or is not a PdfCosArray is left as it is.
             PdfCosArray annotations = source[PdfNames.Annots] as PdfCosArray;
             if (annotations != null)
             {
                 PdfCosArray activeStream = new PdfCosArray();
+
+                List<KeyValuePair<PdfCosDictionary, PdfCosDictionary>> copiedPairs = new List<KeyValuePair<PdfCosDictionary, PdfCosDictionary>>();
+                Dictionary<PdfCosDictionary, PdfCosDictionary> replacements = new Dictionary<PdfCosDictionary, PdfCosDictionary>(new ReferenceComparer());
+                replacements.Add(originalPage, source);
 
                 for (int i = 0; i < annotations.Length; i++)
                 {
@@ -62,8 +77,16 @@
                         // Direct annotation dictionaries are shallow-copied; entries of type
                         // PdfCosIndirectReference are kept as the same object, and entries of any other
                         // type are dropped.
-                        activeDictionary = CopyDictionary(activeDictionary);
+                        PdfCosDictionary originalAnnotation = activeDictionary;
+                        activeDictionary = CopyDictionary(originalAnnotation);
                         activeStream.Add(activeDictionary);
+                        copiedPairs.Add(new KeyValuePair<PdfCosDictionary, PdfCosDictionary>(originalAnnotation, activeDictionary));
+
+                        // A dictionary listed twice gets two copies; links lead to the first one.
+                        if (!replacements.ContainsKey(originalAnnotation))
+                        {
+                            replacements.Add(originalAnnotation, activeDictionary);
+                        }
                     }
                     else
                     {
@@ -75,7 +98,28 @@
                     }
                 }
 
+                // An annotation can link to one further on in the array, so links are replaced only
+                // after every copy exists.
+                foreach (KeyValuePair<PdfCosDictionary, PdfCosDictionary> pair in copiedPairs)
+                {
+                    RelinkAnnotation(pair.Key, pair.Value, replacements);
+                }
+
                 source[PdfNames.Annots] = activeStream;
+            }
+        }
+
+        private static void RelinkAnnotation(PdfCosDictionary original, PdfCosDictionary duplicate, Dictionary<PdfCosDictionary, PdfCosDictionary> replacements)
+        {
+            // Reads the original and writes the duplicate, so the enumerated Items never change.
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in original.Items)
+            {
+                PdfCosDictionary linked = entry.Value as PdfCosDictionary;
+                PdfCosDictionary replacement;
+                if (linked != null && replacements.TryGetValue(linked, out replacement))
+                {
+                    duplicate[entry.Key] = replacement;
+                }
             }
         }
 
@@ -99,5 +143,22 @@
                 source[PdfNames.Contents] = activeStream;
             }
         }
+
+
+
+        // Private types.
+        // Compares by identity: two annotations with equal content are still two annotations.
+        private sealed class ReferenceComparer : IEqualityComparer<PdfCosDictionary>
+        {
+            public bool Equals(PdfCosDictionary x, PdfCosDictionary y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosDictionary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
